Callers who hold a mixed sequence of structures, such as dynamic ones of several classes, can only ask about and convert them one at a time. Each caller has to write its own loop, pair the name check with the conversion, and take care not to drop what it does not recognise. The bindings helper should offer this directly. Given a sequence and a binding class, return the structures that carry that class's name, converted and in order, and also hand back the rest so another class can be tried on them. Existing single checks and conversions must behave as they do today.

HasTypeNameOf<T> compares the name of one structure value with the name of one binding class, and ConvertTo<T> turns one structure into one class. Neither knows about the other. ConvertTo<T> never looks at the name of the value: it either wraps it in a DynamicStructureImpl or passes it to the converter with the type of T. A caller with a mixed sequence therefore has to make the check first and remember that ConvertTo<T> will not make it.

Both methods are reached from elsewhere; DynamicStructureImpl and LocalizableMessage, for instance, return HasTypeNameOf<T> directly. Their signatures and results have to stay. What I want is a third public method, ConvertMatching<T>, built on the same two decisions, so that the rule for a matching name and the rule for a dynamic target each live in one place.

I consider simply calling HasTypeNameOf<T> and then ConvertTo<T> inside a loop. That works for ordinary classes, but each matching element then asks ExtractBindingType for the same answer twice, and that call probably involves reflection. It also goes wrong for a dynamic target: ConvertTo<T> tests whether T accepts a DynamicStructureImpl before it ever needs a binding type, whereas HasTypeNameOf<T> goes straight to ExtractBindingType, which is probably not meant for such a T. So I split out three private helpers: TargetType<T> gives the structure type, or null for a dynamic target; CarriesNameOf compares names; ConvertValue<T> does the conversion. The new method resolves the type once, ahead of its loop.

Take three dynamic structures named disk, nic and disk, and a class Disk whose structure name is disk. Today HasTypeNameOf<Disk> on their values gives true, false and true, and the caller must skip the second itself, because ConvertTo<Disk> would hand the nic value to the converter regardless. With the new method one call for Disk returns a list of two Disk objects, first and third in that order, and the second output holds the one nic structure, untouched.

Handing back the rest matters as much as the matches. Without it, a structure of a class the program does not know disappears silently. With it, a caller can feed the remainder into a call for Nic, and whatever is left at the end is truly unrecognised. It should be possible to pass the same variable as input and as output in such a chain. I collect into a local list and assign the output only after the loop, so if a conversion throws halfway, the caller's variable still refers to the old sequence and not to a partial remainder.

When T is IStructure or another type that DynamicStructureImpl fits, there is no single name to compare. ConvertTo<T> accepts every structure for such a T, so the new method does the same: all elements come back as dynamic structures and the remainder is empty. HasTypeNameOf<T> keeps going to ExtractBindingType for those types, since changing its answer is a separate question.

For existing calls the order of work is preserved. ConvertTo<T> still reads the data value first, then checks for a dynamic target, then extracts the type and converts. HasTypeNameOf<T> still extracts the type before it reads the name of the value. The helpers take a StructValue, which is what HasTypeNameOf<T> already accepts; _GetDataValue probably returns exactly that, and the compiler will confirm it. A null element fails on _GetDataValue as a null argument to ConvertTo<T> does, and I add no special treatment.

Tests should pin the mixed case with both outputs and their order, an empty sequence giving two empty lists, a chained call that reuses one variable, and IStructure as the target taking everything. One more should have a conversion fail on a later element and check that the output variable is unchanged. The match is on the exact name only, so a structure whose name differs in any character belongs in the remainder, and a test should say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings.convert;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -7,7 +8,8 @@
 {
    /// <summary>
    /// What every generated binding class hands on: conversion of its fields to data values, type-name
-   /// checks, conversion to another binding class, and equality, hash and text over the backing value.
+   /// checks, conversion to another binding class (one structure, or the matching ones of a mixed
+   /// sequence), and equality, hash and text over the backing value.
    /// </summary>
    public static class BindingsUtil
    {
@@ -24,17 +26,56 @@
       /// <summary>Whether the structure value carries the structure name of binding class <typeparamref name="T"/>.</summary>
       public static bool HasTypeNameOf<T>(StructValue structValue) where T : IStructure
       {
-         return ExtractBindingType(typeof(T)).Name == structValue.Name;
+         return CarriesNameOf(structValue, ExtractBindingType(typeof(T)));
       }
 
       /// <summary>Converts a binding object (static or dynamic) into binding class <typeparamref name="T"/>.</summary>
       public static T ConvertTo<T>(IStructure structure) where T : IStructure
       {
-         var value = structure._GetDataValue();
-         if (typeof(T).IsAssignableFrom(typeof(DynamicStructureImpl))) {
+         return ConvertValue<T>(structure._GetDataValue(), TargetType<T>());
+      }
+
+      /// <summary>
+      /// Converts those structures of a mixed sequence that carry the structure name of binding class
+      /// <typeparamref name="T"/>, in their order; <paramref name="others"/> receives the rest unconverted.
+      /// A <typeparamref name="T"/> that any dynamic structure fits takes them all.
+      /// </summary>
+      public static IList<T> ConvertMatching<T>(IEnumerable<IStructure> structures, out IList<IStructure> others)
+         where T : IStructure
+      {
+         var type = TargetType<T>();
+         var matching = new List<T>();
+         var rest = new List<IStructure>();
+         foreach (var structure in structures) {
+            var value = structure._GetDataValue();
+            if (type == null || CarriesNameOf(value, type)) {
+               matching.Add(ConvertValue<T>(value, type));
+            } else {
+               rest.Add(structure);
+            }
+         }
+         // Assigned last, so that a failed conversion leaves the caller's variable as it was.
+         others = rest;
+         return matching;
+      }
+
+      private static bool CarriesNameOf(StructValue structValue, StructType type)
+      {
+         return type.Name == structValue.Name;
+      }
+
+      /// <summary>The structure type to convert to, or null when a dynamic structure fits the target.</summary>
+      private static StructType TargetType<T>() where T : IStructure
+      {
+         return typeof(T).IsAssignableFrom(typeof(DynamicStructureImpl)) ? null : ExtractBindingType(typeof(T));
+      }
+
+      private static T ConvertValue<T>(StructValue value, StructType type) where T : IStructure
+      {
+         if (type == null) {
             return (T)(object)new DynamicStructureImpl(value);
          }
-         return _converter.ConvertToCSharp<T>(value, ExtractBindingType(typeof(T)));
+         return _converter.ConvertToCSharp<T>(value, type);
       }
 
       /// <summary>Equal when the other object is a binding of the same class with an equal value.</summary>
